The settings dialog tests leave several paths unchecked. The OK test trusts whatever the registry held beforehand, so a Run value left over from an earlier run can hide a failure. It checks that ticked choices are saved but never that a second OK can save them back again. The Cancel test only looks at the exit choice. It never touches the exit prompt or auto-run, never checks the registry, and never covers Cancel once a config file and Run value already exist. Cancel must provably leave all three settings, the XML and the Run key alone.

Today the OK test sets ExitPara 0, ExitShow 1 and AppAutoRunPara 0 in memory, opens ConfigForm and checks that the three controls show those values. It then picks rdbPallet, toggles chkNoshowExit and chkAutoRun, and presses btnOK. It asserts RunValueSet() is true, resets memory, reloads the XML through GraphScriptOperate.GetConfigPara and expects 1, 0 and 1. A second form then only confirms rdbPallet, unticks chkAutoRun, presses OK and asserts that the Run value has gone. The Cancel test sets ExitPara 0, clicks rdbPallet and btnCancel, and checks that ExitPara is still 0 and that no config file exists.

The first weakness is the starting state of the registry. RunValueSet() looks at every value under the machine Run key and compares it with Application.ExecutablePath. If an earlier aborted run left such a value behind, then Assert.True(RunValueSet()) after the first OK passes even if the form never writes anything. Nothing in the file clears that state. I want a small helper next to RunValueSet() that opens the Run key writable and deletes every value whose data equals the executable path. Each test calls it first, and the OK test then asserts RunValueSet() is false before it opens the form. A missing key counts as already clear, the same way RunValueSet() treats it as not set. I collect the names with ToList() before deleting so the enumeration does not run over a key that is changing underneath it.

I considered a constructor or a fixture to do the clearing. Only the tests that care about the registry need it, and the file calls its helpers explicitly at the top of each test, the way it already calls Ui.NewDocumentPath(). An explicit call keeps to that style and keeps the precondition visible in each test.

The second gap is the return trip. The second form in the OK test confirms only rdbPallet. It never checks that chkNoshowExit is unticked and chkAutoRun ticked after the reload, and the only thing it changes is the auto-run flag. A form that could write ExitPara 1 but never 0, or ExitShow 0 but never 1, would pass. So in that second form I also assert the two check boxes, click rdbExit and chkNoshowExit as well as chkAutoRun, and press OK. Then I use the same reset-then-reload trick in reverse: set memory to 1, 0 and 1, reload the XML, and expect 0, 1 and 0. A value that was never written cannot pass, because memory starts on the opposite value.

Take that second round as an example. After the first OK the XML holds 1, 0, 1. Under the present lines the second OK can leave ExitPara at 1 in the file and the test still passes, because nothing rereads it. Under the new lines memory is 1, 0, 1 before GetConfigPara, so a stale ExitPara of 1 in the XML fails Assert.Equal(0, ...) straight away.

The third gap is Cancel on a fresh document path. Today it clicks only rdbPallet, so it says nothing about chkNoshowExit or chkAutoRun. A form that wrote the Run value the moment the box was ticked, or on Cancel, would pass. I set all three values to the same starting point as the OK test, toggle all three controls, press Cancel, and assert that ExitPara, ExitShow and AppAutoRunPara are still 0, 1 and 0. I also assert that no config file exists and that RunValueSet() is false. The comment above those assertions has to be rewritten, because it currently names only ExitPara and the file.

The fourth gap is Cancel when there is something to lose. With no config file and no Run value, a Cancel that deletes both would look the same as a Cancel that does nothing. So I add a separate test. It saves rdbPallet and auto-run through OK and asserts the Run value is present. It captures the XML text and reloads the XML into memory the way the first test does before its second form, so the dialog shows the saved values. It then opens the form again, clicks rdbExit and chkAutoRun, presses Cancel and asserts the form has closed. After that the Run value must still be present, the XML text must equal the captured text, and memory must still hold ExitPara 1 and AppAutoRunPara 1. At the end it clears the Run value so the machine is left as the test found it.

I reload before the second form, rather than trusting memory after OK, because the existing test never shows that OK updates ConfigPara itself. It only shows that the XML carries the values. Comparing the whole file text is stricter than rereading single fields, and it needs nothing beyond File.ReadAllText from System.IO, which the file already imports.

Some edge cases. The new helper needs write access to the machine Run key. The existing tests already need it, because OK writes there, so this adds no new requirement. If an assertion fails partway through the new Cancel test, the Run value can be left behind. The clearing call at the start of every test absorbs that, so one failure cannot make a later test pass by accident. Clicking a radio button that is already selected does nothing harmful, and each check box is clicked at most once per form, so every toggle in the tests leads to a known state.

The file header also has to say more. It currently says only that Cancel writes nothing. It should add that Cancel leaves the Run key as it was, whether or not a value exists, and that each test starts without the program's Run value. No production code changes, no public name changes, and no existing assertion is dropped or loosened. Each existing check stays and gains stricter neighbours.

@@ -1,8 +1,10 @@
 /*
  * Checks ConfigForm. Pressing OK writes the exit, exit-prompt and auto-run choices to the config
- * XML, and adds or removes the program's value under the machine Run key. Pressing Cancel writes
- * nothing. Each persistence check first resets the in-memory ConfigPara values and then reloads
- * the XML, so only saved values can pass.
+ * XML, both ways, and adds or removes the program's value under the machine Run key. Pressing
+ * Cancel writes nothing and leaves the Run key as it found it, whether or not a value is already
+ * there. Each test starts without the program's Run value. Each persistence check first sets the
+ * in-memory ConfigPara values to the opposite of what is expected and then reloads the XML, so only
+ * saved values can pass.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Deletes every value under the Run key that equals the path of the running program, so a
+        /// test starts from a known registry state. A missing key needs no clearing.
+        /// </summary>
+        private static void ClearRunValue()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in key.GetValueNames().Where(n => (string)key.GetValue(n) == Application.ExecutablePath).ToList())
+                {
+                    key.DeleteValue(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a new form before the test reads its controls; the caller disposes it.
         /// </summary>
         private static ConfigForm Open()
@@ -51,6 +72,8 @@
         public void OkSavesTheSettingsAndTheRunValue()
         {
             Ui.NewDocumentPath();
+            ClearRunValue();
+            Assert.False(RunValueSet());
             // These are the start values the form must show: ExitPara 0 as rdbExit, ExitShow 1 as
             // chkNoshowExit ticked, and AppAutoRunPara 0 as auto-run off.
             ConfigPara.Instance.ExitPara = 0;
@@ -81,27 +104,84 @@
             using (ConfigForm form = Open())
             {
                 Assert.True(Ui.Find<RadioButton>(form, "rdbPallet").Checked);
-                // Unticking auto-run and pressing OK must remove the Run value again.
+                Assert.False(Ui.Find<CheckBox>(form, "chkNoshowExit").Checked);
+                Assert.True(Ui.Find<CheckBox>(form, "chkAutoRun").Checked);
+                // Going back to rdbExit, ticking chkNoshowExit, unticking auto-run and pressing OK
+                // must save the old choices and remove the Run value again.
+                Ui.Click(form, "rdbExit");
+                Ui.Click(form, "chkNoshowExit");
                 Ui.Click(form, "chkAutoRun");
                 Ui.Click(form, "btnOK");
             }
             Assert.False(RunValueSet());
+            // Memory is set to the values just replaced, so the expected 0, 1 and 0 can only come
+            // from the XML.
+            ConfigPara.Instance.ExitPara = 1;
+            ConfigPara.Instance.ExitShow = 0;
+            ConfigPara.Instance.AppAutoRunPara = 1;
+            GraphScriptOperate.GetConfigPara(ConfigXml);
+            Assert.Equal(0, ConfigPara.Instance.ExitPara);
+            Assert.Equal(1, ConfigPara.Instance.ExitShow);
+            Assert.Equal(0, ConfigPara.Instance.AppAutoRunPara);
         }
 
         [Fact]
         public void CancelChangesNothing()
         {
             Ui.NewDocumentPath();
+            ClearRunValue();
             ConfigPara.Instance.ExitPara = 0;
+            ConfigPara.Instance.ExitShow = 1;
+            ConfigPara.Instance.AppAutoRunPara = 0;
             using (ConfigForm form = Open())
             {
                 Ui.Click(form, "rdbPallet");
+                Ui.Click(form, "chkNoshowExit");
+                Ui.Click(form, "chkAutoRun");
                 Ui.Click(form, "btnCancel");
             }
-            // Cancel must leave memory and disk as they were: ExitPara stays 0 and no config file
-            // is written.
+            // Cancel must leave memory, disk and registry as they were: the three values stay at
+            // 0, 1 and 0, no config file is written and no Run value appears.
             Assert.Equal(0, ConfigPara.Instance.ExitPara);
+            Assert.Equal(1, ConfigPara.Instance.ExitShow);
+            Assert.Equal(0, ConfigPara.Instance.AppAutoRunPara);
             Assert.False(File.Exists(ConfigXml));
+            Assert.False(RunValueSet());
+        }
+
+        [Fact]
+        public void CancelKeepsSavedSettingsAndTheRunValue()
+        {
+            Ui.NewDocumentPath();
+            ClearRunValue();
+            ConfigPara.Instance.ExitPara = 0;
+            ConfigPara.Instance.ExitShow = 1;
+            ConfigPara.Instance.AppAutoRunPara = 0;
+            using (ConfigForm form = Open())
+            {
+                Ui.Click(form, "rdbPallet");
+                Ui.Click(form, "chkAutoRun");
+                Ui.Click(form, "btnOK");
+            }
+            Assert.True(RunValueSet());
+            string saved = File.ReadAllText(ConfigXml);
+            GraphScriptOperate.GetConfigPara(ConfigXml);
+
+            using (ConfigForm form = Open())
+            {
+                // Undo both saved choices on screen, then back out with Cancel.
+                Ui.Click(form, "rdbExit");
+                Ui.Click(form, "chkAutoRun");
+                Ui.Click(form, "btnCancel");
+                Assert.False(form.Visible);
+            }
+            // The Run value written by the earlier OK survives, the XML text is unchanged and
+            // memory still holds the saved choices.
+            Assert.True(RunValueSet());
+            Assert.Equal(saved, File.ReadAllText(ConfigXml));
+            Assert.Equal(1, ConfigPara.Instance.ExitPara);
+            Assert.Equal(1, ConfigPara.Instance.AppAutoRunPara);
+            ClearRunValue();
         }
     }
 }
